Replacing the car during a game does not respect the forced test car. When a test car is set, the first car loaded at stage start is that test model. Any later swap during the same game builds the player's saved model instead, so testing a specific car stops working after the first swap. The swap also repeats the whole car set-up by hand, and that copy has already drifted from the original. A swap should build its car exactly as the first load does, including the test-car override, and should keep the old car's pose as it does today.

The director creates cars in two places. loadCar runs once from loadGame. It picks a Resources path, instantiates the prefab and parents it under the control object for the current CommonState.Game. It then caches carBody and carManager and subscribes the seven CarManager events. UpdateCar swaps the car mid-game. It records the old car's local position, rotation and the three initial-pose values, destroys the old object, clears carManager and carBody, and then runs its own copy of that creation sequence before it restores the recorded pose through SetCurrentState and UpdateInit.

The two copies are no longer the same. loadCar checks CommonState.TestCar first and uses "Car/{TestCar}" whenever TestCar is not CAR_MODEL.None. It falls back to PlayerDataManager.Instance.CarModel only after that. UpdateCar goes straight to "Car/{CarModel}". The comment on UpdateCar says it builds the new car "exactly as loadCar does", and that claim is already false on this point.

Here is a concrete case. Say TestCar holds a model M and the player's saved model is P. With the current code, loadGame builds "Car/M", so the stage starts with the test car. The first call to UpdateCar then destroys that car and builds "Car/P". The test override is gone for the rest of the session even though CommonState.TestCar still says M. Now take the common case where TestCar is None. Both paths build "Car/P", so players without a test car never see the difference. This is probably why it has gone unnoticed.

The root cause is duplication, so I want the fix to remove the duplication and not just patch the one missing branch. If I only copy the TestCar check into UpdateCar, the two blocks line up for now. The next change to car creation still has to be made twice: another game mode in the parent-name switch, another event subscription, or a different Resources folder. That kind of drift is how this bug happened in the first place.

loadCar already does everything UpdateCar needs after the old car is gone. It picks the path, instantiates, parents by mode, caches carBody and carManager, and subscribes the seven handlers. Nothing else in it depends on state that UpdateCar has just torn down. So UpdateCar can call loadCar in place of its own block. The capture and destroy logic stays before that call. The SetCurrentState and UpdateInit calls stay after it, in the same order. The comment "The current pose is applied first, then the initial pose the car resets to" stays true.

I also thought about going the other way: a new shared builder that both methods call, maybe with the path passed in. That adds a method without any benefit, because loadCar is already that builder and is private to this class. Passing the path in would also let UpdateCar keep choosing its own model, and that choice is exactly what should not differ. Calling loadCar directly keeps the override decision in one spot.

I need to check that everything else UpdateCar's copy did is the same in loadCar, so nothing else moves for callers. The parent-name switch has the same three cases and strings in both: PracticeGameControl(Clone), GameControl(Clone) and MultiGameControl(Clone). An unknown mode leaves an empty name in both, so that behaviour is unchanged whatever it does at runtime. The event subscriptions are the same seven handlers in the same order. Resources.Load and Instantiate are used the same way. The only observable difference is the one the task asks for: the model chosen when TestCar is set.

There is one ordering detail. UpdateCar sets carManager to null before building, and loadCar assigns carManager and carBody before it subscribes events. So by the time SetCurrentState runs, carManager is the new car's component, just as it is today. When no car existed before the call, the recorded values stay Vector3.zero and default quaternions. That branch does not touch the creation code, so it behaves as before.

Some things are deliberately out of scope. loadStage hands carManager.gameObject to CamDirector and calls carManager.Init and LoadBump. UpdateCar has never done either, and it probably relies on UpdateInit and the camera director for whatever continuity it needs. Whether the camera director should learn about the replacement object still has to be checked. It is a separate question from which model gets built, so I leave it alone.

Two comments need updating. UpdateCar's summary currently says it swaps in "the player's current car model" and builds "exactly as loadCar does". After the fix the second part becomes literally true, and the first part needs a qualifier: a TestCar other than None wins. I'll reword it to say the new car is built through loadCar and to name the override. loadCar's own summary should say that it is the single place a car is built and that UpdateCar uses it too. That way nobody adds a third copy later.

A test should pin down three cases. With TestCar set to some model and a different saved CarModel, calling UpdateCar should produce an instance of the test model, parented under the control object for the current mode, with all seven events wired. A raised charge event should still reach UpdateGauge, for example. With TestCar None, the rebuilt car should be the saved CarModel, as today. In both cases the rebuilt car should end up at the old car's local position and rotation, with the recorded initial pose passed to UpdateInit.

The result is that one method decides which car to build, the test override survives swaps, and UpdateCar shrinks to its real job of preserving the pose across the replacement.

@@ -401,7 +401,9 @@
         /// <summary>
         /// Loads the car prefab from Resources at "Car/{model}" and instantiates it. The instance
         /// is parented under the control object for the current game mode. The method caches the
-        /// car's Rigidbody and CarManager and subscribes the seven car events.
+        /// car's Rigidbody and CarManager and subscribes the seven car events. It is the only place
+        /// a car is built: loadGame and UpdateCar both go through it, so a TestCar override always
+        /// applies.
         /// </summary>
         private void loadCar()
         {
@@ -452,10 +454,11 @@
         }
 
         /// <summary>
-        /// Swaps in the player's current car model during a game. It captures the old car's local
-        /// position, world rotation and initial pose, destroys that car, builds the new one exactly
-        /// as loadCar does, then restores the captured state. When no car exists, the new car gets
-        /// Vector3.zero and default all-zero quaternions.
+        /// Swaps in a freshly built car during a game, normally after the player picks another
+        /// model. It captures the old car's local position, world rotation and initial pose,
+        /// destroys that car, builds the new one through loadCar, so a TestCar other than None
+        /// still overrides the player's model, then restores the captured state. When no car
+        /// exists, the new car gets Vector3.zero and default all-zero quaternions.
         /// </summary>
         protected void UpdateCar()
         {
@@ -477,41 +480,8 @@
                 carBody = null;
             }
 
-            string carPath = string.Format("Car/{0}", PlayerDataManager.Instance.CarModel);
-
-            GameObject car = Resources.Load<GameObject>(carPath);
-
-            GameObject createCar = Instantiate(car);
-            string parentName = string.Empty;
-
-            switch (CommonState.Game)
-            {
-                case CommonData.GAME.PRACTICE:
-                    parentName = "PracticeGameControl(Clone)";
-                    break;
-
-                case CommonData.GAME.GAME:
-                    parentName = "GameControl(Clone)";
-                    break;
-
-                case CommonData.GAME.MULTI:
-                    parentName = "MultiGameControl(Clone)";
-                    break;
-            }
-
-            createCar.transform.parent = GameObject.Find(parentName).gameObject.transform;
-
-            
-            carBody = createCar.GetComponent<Rigidbody>();
-
-            carManager = createCar.GetComponent<CarManager>();
-            carManager.OnChargeGague += CarManager_OnChargeGague;
-            carManager.OnCarStartEvent += CarManager_OnCarStartEvent;
-            carManager.OnPlayCompleteEvent += CarManager_OnPlayCompleteEvent;
-            carManager.OnPullReadyEvent += CarManager_OnPullReadyEvent;
-            carManager.OnPullCancelEvent += CarManager_OnPullCancelEvent;
-            carManager.OnHoleEnterEvent += CarManager_OnHoleEnterEvent;
-            carManager.OnLastGaugeEvent += CarManager_OnLastGaugeEvent;
+            // Built exactly as at stage load, including the TestCar override.
+            loadCar();
 
             // The current pose is applied first, then the initial pose the car resets to.
             carManager.SetCurrentState(oldPos,oldrot);
